Whether a cached resource is protected from eviction can only be chosen when it is first saved. Callers need to protect an entry that is already in the pool, or lift that protection, without dropping and reloading the resource, because what must stay cached changes during play.

Today the do-not-remove mark is a side effect of saving. Once the entry is in dictModelTable with UseTimes at 0, the path goes into listDontRemoveList if bDontRemove is true and the path is not there yet. That only adds a mark, and only at that moment. An entry saved without the flag has no evident way to gain it later, and a marked one probably loses it only by being removed from the pool, which costs a reload.

I want a small public operation on the pool, SetDontRemove, that takes a path and the wanted state. Making a second save of the same path update the mark would be the other route, but saving takes a resource object and reports whether it was stored, so mixing in a state change would blur that result. The save code can call the new method itself, so one place decides how a path enters the list. It runs after Renew, which probably puts the path in the table, so the cached check should pass there and saving behaves as before.

The method should refuse an empty path or one that is not cached and return false; otherwise a mark could linger for something that was never loaded. Marking twice must leave a single list item, because a later unmark removes only one. Lifting the mark should destroy nothing on the spot; it only makes the entry eligible for eviction again. The pools for types such as UIObject and TowerObject stay independent, since the list is static per closed generic type.

Take "ui/a" saved with bDontRemove false: the present lines leave it off the list. With the new method, SetDontRemove("ui/a", true) returns true and lists it once, even when repeated, and passing false takes it off while the entry stays cached. For an uncached "ui/b" the result is false and the list is untouched. A test should pin down those cases, and that saving with the flag set still protects the entry.

@@ -117,9 +117,9 @@
             obj.UseTimes = 0;
             dictModelTable.Renew<string, T>(strPath, obj);
 
-            if (bDontRemove && !listDontRemoveList.Contains(strPath))
-            {
-                listDontRemoveList.Add(strPath);
+            if (bDontRemove)
+            {
+                SetDontRemove(strPath, true);
             }
 
             return (true);
@@ -184,6 +184,27 @@
             dictModelTable[strPath].UseTimes++;
 
             return dictModelTable[strPath].ObjRes;
+        }
+
+        /// <summary>
+        /// Marks or unmarks a cached path as do-not-remove. Returns false if the path is not cached.
+        /// Unmarking evicts nothing by itself.
+        /// </summary>
+        public static bool SetDontRemove(string strPath, bool bDontRemove)
+        {
+            if (string.IsNullOrEmpty(strPath) || !dictModelTable.ContainsKey(strPath))
+            {
+                return false;
+            }
+
+            // Removing first keeps a repeated mark from listing the path twice.
+            listDontRemoveList.Remove(strPath);
+            if (bDontRemove)
+            {
+                listDontRemoveList.Add(strPath);
+            }
+
+            return true;
         }
 
         public static void RemoveModel(string strPath)
